In a call-method animation tag, a parameter child node whose Value attribute is missing is silently accepted and passes a made-up zero, false or null to the method. Such a tag should fail to load instead, so that authoring mistakes surface rather than run with wrong arguments.

The class comment says each parameter comes as an attribute or as a child node with a Value attribute. The child node loop does not hold the data to that. For FloatParam, IntParam and BoolParam it calls GetAttrib with a fallback of 0.0f, 0 or false and adds whatever comes back, so a forgotten Value cannot be told apart from a deliberate zero. For StringParam it adds the result directly, even if that is null. The method is later invoked by reflection with these parameters, so the count and types still match and nothing points back to the bad data.

I want the load to report failure, since LoadXml already returns a bool for that. Simply skipping the bad child would be worse: child nodes are positional, so every later argument would shift, and the invocation would probably fail on a count mismatch far from the cause. The GetAttrib form that takes a ref and returns a bool tells me whether a value was read. I record that in one flag and test it once after the branches, rather than repeating an early return in each of the four.

Take an IntParam child with no Value: today 0 goes into the list, while with the flag the load returns false. An IntParam with Value="12" adds 12 both ways. A StringParam with no Value stops the load because the result is null, but Value="" is still accepted as an empty string, which is a legitimate argument. An element with any other name leaves the flag true and is ignored as it is now. Text that does not parse, such as Value="abc" on a FloatParam, is probably rejected too, but that depends on the ref overload returning false for it and has to be checked.

The visible consequence is that data which leaned on the silent default loses its tag until Value is written out, so I state the rule in the class comment. It is worth confirming that the code building tags copes with a failed load. Tests should pin a missing Value for each of the four types, an explicit 0, false and empty string still loading, and the order of several valid children.

@@ -324,6 +324,8 @@
 	- FloatParam - A float parameter, as an attribute or as a child node with a Value attribute.
 	- BoolParam - A bool parameter, as an attribute or as a child node with a Value attribute.
 
+    A parameter child node without a Value attribute makes the whole tag fail to load.
+
     Example XML:
  
     @verbatim
@@ -406,21 +408,33 @@
 
             XmlElement element = node as XmlElement;
 
+            bool hasValue = true;
+
             if (element.Name == "StringParam")
             {
-                localParams.Add(element.GetAttrib("Value"));
+                localStringParam = element.GetAttrib("Value");
+                hasValue = localStringParam != null;
+                localParams.Add(localStringParam);
             }
             else if (element.Name == "FloatParam")
             {
-                localParams.Add(element.GetAttrib("Value", 0.0f));
+                hasValue = element.GetAttrib("Value", ref localFloatParam);
+                localParams.Add(localFloatParam);
             }
             else if (element.Name == "IntParam")
             {
-                localParams.Add(element.GetAttrib("Value", 0));
+                hasValue = element.GetAttrib("Value", ref localIntParam);
+                localParams.Add(localIntParam);
             }
             else if (element.Name == "BoolParam")
             {
-                localParams.Add(element.GetAttrib("Value", false));
+                hasValue = element.GetAttrib("Value", ref localBoolParam);
+                localParams.Add(localBoolParam);
+            }
+
+            if (!hasValue)
+            {
+                return false;
             }
         }
 
